When cleaning up duplicate points, each tile lists the 3D, 2D and height distances to the comparison point only as formatted text. The user has to read every number to spot a duplicate that lies unusually far from its group, and the dialog has no way to get at the numeric values.

Wanted: a tile should expose its three distances as numbers, and the dialog should be able to give a tolerance in metres so that every distance above it is shown in red. Values within the tolerance keep the normal colour. The height should count in either direction.

Each tile builds its content in Aufbauen. It computes Distance3D and Distance2D of the point against the comparison point, plus the signed height difference Z minus Vergleich.Z, and passes each result straight into Meter. Meter formats it with three decimals and the suffix " m". The double values are then gone. They live on only as label text, so neither the tile nor the bereinigen dialog can compare them against anything.

The first step is to keep the numbers. Aufbauen computes them once into three read-only properties, Abstand3D, Abstand2D and Hoehenunterschied. These have private setters, because they describe the point at construction time and nobody outside should overwrite them. The labels are then formatted from those properties, so the displayed text stays exactly as it is today: same format, same invariant culture, same sign on the height. The dialog creates tiles through three constructors and iterates FLOW_Punkte.Controls as UC_Fehler. All of that keeps working unchanged. The parameterless constructor never calls Aufbauen, so its three values stay 0.

For the highlighting I add a public method ToleranzMarkieren(double Toleranz). It checks each of the three labels on its own. An alternative would be a tolerance parameter on the constructors. That would force a signature change on every call site and would fix the tolerance at creation time. A method lets the dialog re-colour all tiles whenever the user changes the tolerance, simply by walking the controls it already walks. It also leaves the existing constructors alone.

The colouring sits in a small static helper Markieren. It sets ForeColor to System.Drawing.Color.Red when the limit is exceeded and otherwise calls ResetForeColor. Resetting matters because the method can be called repeatedly with different tolerances. A label that was red under a tight tolerance must lose the red under a looser one. Storing the original colour is unnecessary, since ResetForeColor returns to the inherited value. I type the parameter as System.Windows.Forms.Control and write Color fully qualified, because the file already writes System.Drawing.Point that way and needs no extra import for it.

The comparison is strictly greater than, so a distance exactly equal to the tolerance stays normal. The height is compared as Math.Abs(Hoehenunterschied), since a point 2 cm below is as suspicious as one 2 cm above. That needs Math, so I add using System to the imports. The check uses the raw double, not the rounded text. A distance of 0.0104 is shown as "0.010 m" but is marked against a tolerance of 0.01. I accept that because the tolerance is a statement about real coordinates, not about the display. A NaN tolerance makes every comparison false and simply resets all colours, which is harmless.

Take a point at (0.003, 0.004, -0.012) and a comparison point at the origin. Today the labels read "0.013 m" for 3D, "0.005 m" for 2D and "-0.012 m" for height, all in the default colour, with no way to get the numbers back. With the new lines the text is identical. Abstand3D is 0.013, Abstand2D is 0.005 and Hoehenunterschied is -0.012. ToleranzMarkieren(0.01) then colours the 3D and height labels red and leaves 2D normal. A following ToleranzMarkieren(0.02) resets all three. The comparison point itself has 0 everywhere and is never red for a non-negative tolerance, which fits its role as the point preselected for keeping.

The Nullpunkt constructor compares against (0, 0, 0). There the three values are the distance to the origin. Marking them works the same way but says little, since those points are preselected for deletion anyway. I do not special-case it, because the method stays correct and the caller decides where to use it.

Beyond the new method, the class summary changes. It describes what a tile shows, and it should now say that the distances can be read as numbers and coloured against a tolerance. Nothing about Button or Ausgewaehlt changes, so the dialog's ButtonListe handling and the test that sets Button.Active behave as before.

A test should pin down several things. The properties hold the unrounded values for a known pair of points. The height keeps its sign. ToleranzMarkieren marks exactly the labels whose value, or absolute height, is strictly above the limit. A value equal to the limit stays unmarked. A second call with a larger tolerance restores the default colour. The label texts should be asserted unchanged as well, so the formatting cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using aldenor.GEO;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Ein Punkt beim Bereinigen: seine Attribute, der Abstand zum Vergleichspunkt (3D, 2D, Höhe)
     /// und ein Schalter, ob er behalten wird. Tag ist der Punkt.
+    /// Die Abstände sind auch als Zahlen abrufbar und können gegen eine Toleranz markiert werden.
     /// </summary>
     public partial class UC_Fehler : System.Windows.Forms.UserControl
     {
@@ -51,9 +53,12 @@
             UCPunkt = new UC_Punkt(Punkt);
             UCPunkt.Location = new System.Drawing.Point(5, 0);
             Controls.Add(UCPunkt);
-            LBL_3D_Wert.Text = Meter(Punkt.obmenoPoint.Distance3D(Vergleich));
-            LBL_2D_Wert.Text = Meter(Punkt.obmenoPoint.Distance2D(Vergleich));
-            LBL_Hoehe_Wert.Text = Meter(Punkt.obmenoPoint.Z - Vergleich.Z);
+            Abstand3D = Punkt.obmenoPoint.Distance3D(Vergleich);
+            Abstand2D = Punkt.obmenoPoint.Distance2D(Vergleich);
+            Hoehenunterschied = Punkt.obmenoPoint.Z - Vergleich.Z;
+            LBL_3D_Wert.Text = Meter(Abstand3D);
+            LBL_2D_Wert.Text = Meter(Abstand2D);
+            LBL_Hoehe_Wert.Text = Meter(Hoehenunterschied);
             SpracheToolTips.Erstellen(this, null);
         }
 
@@ -61,6 +66,29 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:F3} m", Wert);
         }
+
+        private static void Markieren(System.Windows.Forms.Control Label, bool Ueberschritten)
+        {
+            if (Ueberschritten)
+                Label.ForeColor = System.Drawing.Color.Red;
+            else
+                Label.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Räumlicher Abstand zum Vergleichspunkt in Metern
+        /// </summary>
+        public double Abstand3D { get; private set; }
+
+        /// <summary>
+        /// Lageabstand zum Vergleichspunkt in Metern
+        /// </summary>
+        public double Abstand2D { get; private set; }
+
+        /// <summary>
+        /// Höhe des Punktes minus Höhe des Vergleichspunktes in Metern (mit Vorzeichen)
+        /// </summary>
+        public double Hoehenunterschied { get; private set; }
 
         /// <summary>
         /// Schalter "behalten"
@@ -71,5 +99,16 @@
         /// true: der Punkt wird behalten
         /// </summary>
         public bool Ausgewaehlt { get => BTN_Behalten.Active; }
+
+        /// <summary>
+        /// Färbt die Abstände rot, die die Toleranz (in Metern) überschreiten; die übrigen erhalten
+        /// wieder die Standardfarbe. Die Höhe wird ohne Vorzeichen verglichen.
+        /// </summary>
+        public void ToleranzMarkieren(double Toleranz)
+        {
+            Markieren(LBL_3D_Wert, Abstand3D > Toleranz);
+            Markieren(LBL_2D_Wert, Abstand2D > Toleranz);
+            Markieren(LBL_Hoehe_Wert, Math.Abs(Hoehenunterschied) > Toleranz);
+        }
     }
 }
